The contact details list only reports taps. Holding a phone or email row does nothing different from tapping it, and the notes row reports nothing at all, so a screen cannot offer a secondary action such as copying the number, address or note text. Let subscribers learn when a phone, email or notes row is held, and give them the text that row shows. A hold that has been reported must not also count as a tap. Screens that do not ask for holds must keep getting the taps they get today, and a row with no text should report nothing.

The adapter's contract is that it does not act on touches itself; it pushes them out through public subjects and leaves the decision to whoever subscribes. For rows that contract covers two gestures only: a tap on a phone row goes to OnPhoneNumberPressed, and a tap on an email row goes to OnEmailPressed. Both view holders get a click listener on ItemView and nothing else, so a long press has no route out of the adapter.

That matters because the tap is already spoken for. The fragment that owns this adapter turns a phone tap into navigation to a call and an email tap into navigation to the email options. Someone who only wants to copy a number into another app has no gesture left, and the fragment cannot add one cleanly from outside because the rows belong to the adapter. Notes are worse off: they are free text, probably the thing most worth copying, and no row subject carries them.

The natural shape is to follow the existing one: a string subject per row kind, named after the tap subjects. I add OnPhoneNumberLongPressed, OnEmailLongPressed and OnNotesLongPressed. A single subject for all rows would be shorter, but it would hand the subscriber a bare string with no hint whether it is a number, an address or a note, and the present pair of tap subjects already settles that question by keeping the kinds apart. Copying to the clipboard inside the adapter would also work, but it would break the rule that touches are only reported here.

For wiring I prefer a listener object over the LongClick event on the view. Binding runs repeatedly on the same recycled holder, and an event handler attached with += would pile up, so one hold could be reported several times. SetOnLongClickListener replaces the earlier listener in the same way SetOnClickListener does, which is exactly the property the comment in OnBindViewHolder relies on. I extend that comment so it covers both setters.

The return value of OnLongClick is the part that needs care. Today a phone row has no long-click listener, so holding it for a second and letting go still performs the click. If the new listener always returned true, Android would treat the press as handled and skip the click on release, and a screen that never asked for long presses would silently lose those slow taps. So the listener checks HasObservers on its subject first and returns false when nobody is subscribed, which leaves the click to fire on release as it does now. The fragment subscribes only to the existing subjects, so it falls in this case.

Take a phone row showing 555-0142. Under the present code, a hold followed by a release emits 555-0142 on OnPhoneNumberPressed, the same as a quick tap. Under the new code with no long-press subscriber, the result is identical. With a subscriber on OnPhoneNumberLongPressed, the hold emits 555-0142 there, OnLongClick returns true, and the release emits nothing on OnPhoneNumberPressed. A quick tap still goes to OnPhoneNumberPressed in both situations.

The next question is where the text comes from. The click handlers look the item up at click time with the position captured at bind time. I could copy that, but it has an awkward window: if SetData has replaced the items and the row has not been rebound yet, the position may name a different item, or none. For a gesture whose likely purpose is copying what is on screen, the right answer is the text on screen, so the listener holds the row's TextView and reads its Text when the press happens.

With values: suppose the row at position 2 shows 555-0142 and SetData then supplies just two items, so the keys are 0 and 1. Before the list is refreshed, a lookup of position 2 would fail, whereas the listener still reports 555-0142, because that is what the view holds. I leave the tap handlers as they are, since changing what a tap resolves to is a separate decision and not needed for this one.

Empty text is the other edge. A notes row may well be bound with an empty string, and emitting that would give a subscriber an empty value to copy and perhaps a misleading confirmation message. The listener therefore returns false for null or empty text without emitting. On a phone or email row this again means the ordinary click follows on release, which is what happens now. I do not trim or treat whitespace specially; the subscriber receives the text exactly as shown.

There is a small side effect to accept: SetOnLongClickListener marks the view as long-clickable even if nobody subscribes. For phone and email rows, which are clickable already, that is hardly noticeable. For the notes row it means the row itself now takes touches, although a tap on it still triggers nothing. I could attach the listener only when a subscriber exists at bind time, but then a subscription made after binding would be missed until the next bind, which is a worse surprise. One thing to check is whether the notes layout makes its text selectable, because the text view would then probably take the hold before the row does.

The listener is a private nested class deriving from Java.Lang.Object and implementing View.IOnLongClickListener. One class serves all three rows because the only things that differ are the text view and the subject, and both go in through the constructor. The overview comment at the top speaks only of taps, so it has to mention long presses as well.

A test should pin down that holding each of the three row kinds emits its shown text once on the matching subject and on no other, that OnLongClick returns true only in that case, and that it returns false both without a subscriber and with empty text. Binding the same holder twice and then holding it should still give a single emission, carrying the second item's text. On a device it is worth confirming that a reported hold on a phone row does not also start a call on release.

@@ -4,8 +4,9 @@
  * SetData turns the supplied list into a dictionary keyed by list position. ItemCount,
  * GetItemViewType and OnBindViewHolder all read that dictionary by position. GetItemViewType
  * returns each item's Type as an int, OnCreateViewHolder maps that int back to the matching layout
- * and holder, and OnBindViewHolder fills the holder and wires its clicks. Taps are not acted on
- * here; they are pushed out through the public subjects for subscribers.
+ * and holder, and OnBindViewHolder fills the holder and wires its clicks and long presses. Neither
+ * is acted on here; they are pushed out through the public subjects for subscribers. Long presses
+ * are reported for the notes, phone and email rows only.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +38,14 @@
         /// </summary>
         public Subject<string> OnPhoneNumberPressed = new Subject<string>();
         public Subject<string> OnEmailPressed = new Subject<string>();
+        /// <summary>
+        /// Holding a row emits the text that the row shows, for secondary actions such as copying.
+        /// A hold that is emitted here does not also count as a tap. While a subject has no
+        /// subscribers, holding its row behaves like a normal tap.
+        /// </summary>
+        public Subject<string> OnPhoneNumberLongPressed = new Subject<string>();
+        public Subject<string> OnEmailLongPressed = new Subject<string>();
+        public Subject<string> OnNotesLongPressed = new Subject<string>();
 
         /// <summary>
         /// Keys run 0..n-1 in the order SetData received the items. Each SetData call replaces the
@@ -53,8 +62,9 @@
             var contactDetailsViewHolder = (ContactDetailsViewHolder)holder;
             contactDetailsViewHolder.Bind(_contactDetailsItems[position]);
 
-            // Listeners are set on every bind. SetOnClickListener replaces any listener left from
-            // an earlier bind, so a recycled holder does not keep the previous item's handler.
+            // Listeners are set on every bind. SetOnClickListener and SetOnLongClickListener
+            // replace any listener left from an earlier bind, so a recycled holder does not keep
+            // the previous item's handler.
             if (contactDetailsViewHolder is ContactDetailsHeaderViewHolder headerViewHolder)
             {
                 headerViewHolder.CallButton.SetOnClickListener(new OnClickListener(v =>
@@ -82,6 +92,9 @@
                     var phone = _contactDetailsItems[position] as ContactDetailsPhoneItem;
                     OnPhoneNumberPressed.OnNext(phone.PhoneNumber);
                 }));
+
+                phoneViewHolder.ItemView.SetOnLongClickListener(
+                    new RowLongClickListener(phoneViewHolder.PhoneNumber, OnPhoneNumberLongPressed));
             }
 
             if (contactDetailsViewHolder is ContactDetailsEmailViewHolder emailViewHolder)
@@ -91,6 +104,16 @@
                     var email = _contactDetailsItems[position] as ContactDetailsEmailItem;
                     OnEmailPressed.OnNext(email.Email);
                 }));
+
+                emailViewHolder.ItemView.SetOnLongClickListener(
+                    new RowLongClickListener(emailViewHolder.Email, OnEmailLongPressed));
+            }
+
+            // Notes have no tap action, so only the long press is wired.
+            if (contactDetailsViewHolder is ContactDetailsNotesViewHolder notesViewHolder)
+            {
+                notesViewHolder.ItemView.SetOnLongClickListener(
+                    new RowLongClickListener(notesViewHolder.Notes, OnNotesLongPressed));
             }
         }
 
@@ -153,6 +176,46 @@
             // here notifies the RecyclerView, so the caller has to raise the change notification
             // after setting data.
             _contactDetailsItems = contactDetailsItems.ToDictionary(new Func<ContactDetailsItem, int>((_) => index++));
+        }
+
+        /// <summary>
+        /// Pushes the text a row shows to a subject when the row is held. The text is read from the
+        /// bound view instead of being looked up by position, so it is what the user sees even if
+        /// SetData has run since the row was bound.
+        /// </summary>
+        private class RowLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly TextView _textView;
+
+            private readonly Subject<string> _longPressed;
+
+            public RowLongClickListener(TextView textView, Subject<string> longPressed)
+            {
+                _textView = textView;
+                _longPressed = longPressed;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                // Returning false leaves the press unhandled, so a row with a tap action still
+                // gets its click on release when nobody listens for long presses.
+                if (!_longPressed.HasObservers)
+                {
+                    return false;
+                }
+
+                var text = _textView.Text;
+
+                // A row without text has nothing to pass on.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                _longPressed.OnNext(text);
+
+                return true;
+            }
         }
 
         /// <summary>
